The small user menu can only be driven with the mouse. Once the side menu is expanded and the background is dimmed, the only way to collapse it is to click the background. None of the four destinations (home, cabinet, orders, sign out) can be reached from the keyboard. Escape should collapse an expanded menu, and Ctrl+1 to Ctrl+4 should open the four items, with the number keys on the numeric pad working too. Every navigation path must keep working exactly as it does today, and the page must stay constructible the way other pages create it now.

Today the page reacts only to pointer input. `Tg_Btn_Checked` dims `img_bg` to 0.3 and `Tg_Btn_Unchecked` restores it to 1. The only code that unchecks the toggle is `BG_PreviewMouseLeftButtonDown`. Navigation happens only in `LV_SelectionChanged`, which compares the selected `ListViewItem` against `Homebtn`, `VodBtn`, `OrdBtn` and `ExitBtn` and then clears the selection. There is no key handling at all, so a user who has expanded the menu cannot close it from the keyboard. The only keyboard route to the items is list navigation, and that depends on focus sitting in `LV`.

For the keys to work I need one place on the page that sees them regardless of which child has focus. A `PreviewKeyDown` handler on the page itself fits, because preview events tunnel from the root down, and the page is an ancestor of `Tg_Btn`, `LV` and everything else in it. There is a catch. A `Page` is not focusable by default, and right after navigation nothing inside it may hold focus, in which case no key event passes through it. So in the constructor I make the page focusable and call `Focus()` on `Loaded`. I also set `FocusVisualStyle` to null so a dashed focus rectangle does not appear around the whole page. I subscribe the handler in code instead of in XAML so the behaviour sits next to the rest of the page logic.

The navigation logic must not be duplicated between the selection handler and the key handler. I move the four `if` branches out of `LV_SelectionChanged` into a private `NavigateTo(object item)` method and call it from both places. The parameter is `object` rather than `ListViewItem` because the existing code only ever compares by reference, and that way I assume nothing about the declared types of the four named elements. `LV_SelectionChanged` keeps its null check. It still casts with `as`, still passes the result on, and still clears `LV.SelectedItem` afterwards, so the existing comment about re-raising `SelectionChanged` stays true. The comments on the Home and Order branches move with the branches and stay accurate: navigating by URI still builds a fresh instance of each page.

I could instead have selected the matching `ListViewItem` from the key handler and let `SelectionChanged` do the work. That would route the key press through a fake selection and depend on the re-entrancy of clearing it. Calling the shared method directly is plainer and leaves the list state untouched.

For Escape I only act when `Tg_Btn.IsChecked == true`. Setting it to false raises `Unchecked`, which runs the existing opacity reset, so I do not touch `img_bg` myself. I mark the event handled only in that case. When the menu is already collapsed, Escape passes on to whatever else might want it, such as the hosting window.

For the shortcuts I require `Keyboard.Modifiers` to equal exactly `ModifierKeys.Control`, so Ctrl+Shift+1 or a bare 1 typed somewhere does nothing new. With only Ctrl held, `e.Key` reports `D1` to `D4` or `NumPad1` to `NumPad4` directly, so a plain switch is enough. The mapping follows the order of the branches: 1 is home, 2 is the cabinet, 3 is orders, 4 is sign out. The event is marked handled before navigating so the key does not reach a focused child afterwards.

Here are two examples. The user has checked `Tg_Btn` and presses Escape. Today nothing reacts, `IsChecked` stays true and `img_bg.Opacity` stays 0.3. With the change, the page handler sets `IsChecked` to false, `Tg_Btn_Unchecked` runs, and opacity returns to 1. The other example is pressing Ctrl+3 with the menu in any state. Today nothing happens. Afterwards `NavigateTo(OrdBtn)` navigates to `Pages/OrderPage.xaml`, which builds OrderPage through its parameterless constructor, and `LV.SelectedItem` is never set, so no extra `SelectionChanged` fires.

The rest of the program creates this page both with `new UserMenuPage()` from the auth, cabinet and order pages and by relative URI from the cabinet page. The constructor stays parameterless and still appends `Appdata.CurrentUser.FullName` to `NameBox.Text` first. The focus and key wiring come after that line, so a null current user still throws at the same point as before. No public member changes. The header comment describes what the page responds to, so I extend it with the keyboard behaviour so that it stays complete.

One thing is probably fine but still needs checking in the running app: whether `NameBox` is an editable text box. If it is, Ctrl+digit inside it has no standard meaning, and Escape collapsing the menu while typing is harmless. `ListViewItem_MouseEnter` and the tooltip visibility logic are unaffected, because keyboard navigation never raises mouse-enter.

A test should check four things. Escape with the toggle checked leaves it unchecked with opacity 1. Escape with it unchecked is not marked handled. Ctrl+1 through Ctrl+4 and their numpad equivalents each request the same relative URI as selecting the matching item. Ctrl+Shift+digit and an unmodified digit leave the page where it is. Selecting an item with the mouse must still navigate and clear the selection exactly as before.

@@ -2,7 +2,8 @@
  * A smaller navigation menu than MenuPage, with four items. It shows the current user's name, dims
  * the background while the toggle is checked, and navigates by relative URI to UserMenuPage,
  * KabinetPage, OrderPage or AuthPage. Appdata.CurrentUser must already be set when the page is
- * constructed.
+ * constructed. From the keyboard, Escape collapses the expanded menu and Ctrl+1 to Ctrl+4 (main
+ * row or numeric pad) open the four items.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,13 @@
             // Appends to whatever text NameBox holds from XAML; a null CurrentUser throws and
             // stops the page from building.
             NameBox.Text += Appdata.CurrentUser.FullName;
+
+            // The page takes keyboard focus once loaded so the menu shortcuts work before anything
+            // inside it has been clicked; preview events then reach the page from any child.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => Focus();
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void ListViewItem_MouseEnter(object sender, MouseEventArgs e)
@@ -64,35 +72,89 @@
             Tg_Btn.IsChecked = false;
         }
 
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the expanded menu the same way a click on the background does; when
+            // the menu is already closed the key is left for others.
+            if (e.Key == Key.Escape)
+            {
+                if (Tg_Btn.IsChecked == true)
+                {
+                    Tg_Btn.IsChecked = false;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Ctrl+1 .. Ctrl+4 open home, KabinetPage, OrderPage and sign-out in that order.
+            object target = null;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    target = Homebtn;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    target = VodBtn;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    target = OrdBtn;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    target = ExitBtn;
+                    break;
+            }
+            if (target != null)
+            {
+                e.Handled = true;
+                NavigateTo(target);
+            }
+        }
+
         private void LV_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (LV.SelectedItem != null)
             {
                 ListViewItem item = LV.SelectedItem as ListViewItem;
-                if (item == Homebtn)
-                {
-                    // Homebtn loads this same page again, creating a fresh instance that re-reads
-                    // the user name.
-                    this.NavigationService.Navigate(new Uri("Pages/UserMenuPage.xaml", UriKind.Relative));
-                }
-                if (item == VodBtn)
-                {
-                    this.NavigationService.Navigate(new Uri("Pages/KabinetPage.xaml", UriKind.Relative));
-                }
-                if (item == OrdBtn)
-                {
-                    // Loading by URI builds OrderPage through its parameterless constructor, so it
-                    // starts with a new Orders.
-                    this.NavigationService.Navigate(new Uri("Pages/OrderPage.xaml", UriKind.Relative));
-                }
-                if (item == ExitBtn)
-                {
-                    this.NavigationService.Navigate(new Uri("Pages/AuthPage.xaml", UriKind.Relative));
-                }
+                NavigateTo(item);
                 // Clearing the selection re-raises SelectionChanged, which the null check turns
                 // into a no-op, and lets the same item be picked again.
                 LV.SelectedItem = null;
             }
         }
+
+        // Shared by list selection and the keyboard shortcuts; anything that is not one of the
+        // four menu items is ignored.
+        private void NavigateTo(object item)
+        {
+            if (item == Homebtn)
+            {
+                // Homebtn loads this same page again, creating a fresh instance that re-reads
+                // the user name.
+                this.NavigationService.Navigate(new Uri("Pages/UserMenuPage.xaml", UriKind.Relative));
+            }
+            if (item == VodBtn)
+            {
+                this.NavigationService.Navigate(new Uri("Pages/KabinetPage.xaml", UriKind.Relative));
+            }
+            if (item == OrdBtn)
+            {
+                // Loading by URI builds OrderPage through its parameterless constructor, so it
+                // starts with a new Orders.
+                this.NavigationService.Navigate(new Uri("Pages/OrderPage.xaml", UriKind.Relative));
+            }
+            if (item == ExitBtn)
+            {
+                this.NavigationService.Navigate(new Uri("Pages/AuthPage.xaml", UriKind.Relative));
+            }
+        }
     }
 }
